Validating an insurer branch tells a caller nothing today: any instance passes, even one with no organisation id, path or name. Code that needs, say, the id and name before using a branch has to check that by hand. Let the caller put the property names that must be filled into the validation context's items, under a public RequiredFieldsKey on the class, and get one validation result per missing or blank field. Without such a list everything must still pass. A list of the wrong type or with an unknown name should raise an ArgumentException, not pass silently.

The class implements IValidatableObject, but its Validate method is a bare yield break, and the comment above it says so: any instance passes. A branch with all three organisation fields null is as valid as a complete one. The interface is in place and the framework's Validator can call it, yet the answer carries no information.

The reason for the empty body is easy to guess. The constructor stores each argument as given and its comment says null is allowed, so the type itself has no opinion on which fields matter. That is sensible for something read from a service response. What is missing is a way for the code consuming the branch to state its own needs: one place probably wants an id to look something up, while another wants only a name to display.

The obvious alternative is to make a field mandatory outright, with a Required attribute or a fixed check in Validate. I reject that for two reasons. Nothing here says which of the three the service guarantees, so I would be guessing. It would also change the outcome for every caller that validates a branch now and gets no results. ConnCtInsurerListResponse exposes a settable Branch property of this type, so instances do travel through other code, and a new default rule could surprise it.

An opt-in therefore fits better, and ValidationContext already has the right channel: its Items dictionary exists to hand caller-specific data to validation. The signature of Validate is fixed by the interface, so I cannot add a parameter, and a settable property on the branch would mix a consumer's rules into the data. A public constant, RequiredFieldsKey, gives callers a stable key. The class is a data contract and the constant has no DataMember attribute, so it does not become part of the JSON.

The value under that key is a sequence of property names. I prefer names to a single on/off flag because a flag would again force me to decide which fields it covers. Callers can write the names with nameof, and the same names go into the MemberNames of each ValidationResult, which is where code that binds errors to fields expects them. The lookup from name to value is a small switch beside the properties, so someone adding a fourth field has it in view. Reflection would avoid the switch, but it is heavier and would accept any public property that turns up later.

Take a branch built with organisationId "42" and nothing else, and a context whose items require OrganisationId and OrganisationName. Under the present lines validation returns no results. Under the new ones it returns exactly one, with the message "OrganisationName is required." and OrganisationName as its member name. The same branch with a context that has no entry under the key still returns nothing, because the list of required names is then empty and the loop never runs.

A blank value should count as missing. If the name is three spaces, a consumer that asked for a name is no better off than with null, so I test with IsNullOrWhiteSpace. A name listed twice should not produce the same message twice, so I take the distinct names; results follow the order in which the caller gives them. A null entry under the key is treated like no entry, and a null context, which the present body tolerates because it never touches the argument, must remain harmless too.

Misuse needs a clear answer. If someone stores a single string instead of a sequence of strings, a quiet fallback would let every branch pass and the caller would believe the check had run. The same goes for a misspelt name such as "OrganisationID", since the comparison is case-sensitive. Both cases throw an ArgumentException. They are programming errors, not faults in the data, so reporting them as validation results would mislead. Validate stays an iterator, so the exception appears when the results are enumerated, not at the call itself.

Several comments have to move with the behaviour. The remark that validation always yields nothing becomes false and goes. The summary on Validate has to explain the opt-in and the exception, the class summary should say that the fields are optional unless asked for, and the constructor comment deserves a word on how a null is treated by validation, because that is where a reader first learns that null is allowed.

Tests should pin the default first: an empty branch with a plain context gives no results. Then an empty branch with all three names required gives three results in the requested order, each with the right member name. Beyond that I want a whitespace-only value reported, a repeated name reported once, a filled field not reported, and an ArgumentException both for an unknown name and for a bare string under the key. Because Validate is an explicit interface implementation, the tests have to go through Validator or a cast to IValidatableObject, and a direct call must enumerate the results to see the exceptions.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The dotted contract name marks this as the nested "branch" object of
     /// ConnCtInsurerListResponse. It carries the same three organisation fields as the outer
-    /// record.
+    /// record. All three are optional unless the caller asks validation to require them, see
+    /// <see cref="RequiredFieldsKey" />.
     /// </summary>
     [DataContract(Name = "connCtInsurerListResponse.branch")]
     public class ConnCtInsurerListResponseBranch : IValidatableObject
     {
+        /// <summary>
+        /// Key in the items of the validation context under which a caller lists the names of the
+        /// properties that must be filled, as a sequence of strings.
+        /// </summary>
+        public const string RequiredFieldsKey = "ConnCtInsurerListResponseBranch.RequiredFields";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnCtInsurerListResponseBranch" /> class.
@@ -26,7 +32,7 @@
         public ConnCtInsurerListResponseBranch(string organisationId = default(string), string organisationPath = default(string), string organisationName = default(string))
         {
             // Each argument is stored as given. Null is allowed and means the field is omitted
-            // from the JSON.
+            // from the JSON. Validation reports it only if the caller requires that field.
             this.OrganisationId = organisationId;
             this.OrganisationPath = organisationPath;
             this.OrganisationName = organisationName;
@@ -49,6 +55,26 @@
         /// </summary>
         [DataMember(Name = "organisationName", EmitDefaultValue = false)]
         public string OrganisationName { get; set; }
+
+        /// <summary>
+        /// Returns the value of the organisation field with the given property name
+        /// </summary>
+        /// <param name="field">Property name, case-sensitive</param>
+        /// <returns>Value of the field, may be null</returns>
+        private string GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case nameof(OrganisationId):
+                    return OrganisationId;
+                case nameof(OrganisationPath):
+                    return OrganisationPath;
+                case nameof(OrganisationName):
+                    return OrganisationName;
+                default:
+                    throw new ArgumentException("Unknown required field '" + field + "'.", nameof(field));
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -79,14 +105,43 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the properties that the caller lists under <see cref="RequiredFieldsKey" />.
+        /// Each one that is null or blank gives one result. An unknown name or a list of the wrong
+        /// type raises an <see cref="ArgumentException" /> when the results are enumerated.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This always yields no results, so any instance passes validation.
-            yield break;
+            // Without a list of required fields there are no results, so any instance passes.
+            foreach (string field in GetRequiredFields(validationContext))
+            {
+                if (string.IsNullOrWhiteSpace(GetFieldValue(field)))
+                {
+                    yield return new ValidationResult(field + " is required.", new[] { field });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the required fields from the validation context
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Distinct property names, empty if the caller requires none</returns>
+        private static IEnumerable<string> GetRequiredFields(ValidationContext validationContext)
+        {
+            object value;
+            if (validationContext == null || !validationContext.Items.TryGetValue(RequiredFieldsKey, out value) || value == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            IEnumerable<string> fields = value as IEnumerable<string>;
+            if (fields == null)
+            {
+                throw new ArgumentException("The required fields must be a sequence of property names.", nameof(validationContext));
+            }
+            return fields.Distinct();
         }
     }
 }
